A catalog language gives its regional identity only as a raw Win32 language code, so anyone formatting numbers or dates for it must convert that code themselves. Let a device language supply the matching .NET culture directly, with the invariant culture for codes the system does not recognise.

A device language offers its Win32 language code through Code, which is a bare int. That number is enough to identify a culture, but .NET formatting and parsing want an IFormatProvider, so every consumer has to know that the int is an LCID, look it up and decide what to do when the lookup fails. The language object already holds the code, so it is the natural place for that translation.

I add a read-only Culture property next to Code and resolve it with CultureInfo.GetCultureInfo. I prefer that to constructing a CultureInfo, because it returns a shared read-only instance: no caller can alter the formats another one sees, and no extra field is needed. Deriving a culture from the textual language token would be weaker, since a word such as a language name is not a culture identifier. Code itself keeps its type and value, and the only other thing needed is the System.Globalization import.

The awkward case is a code the system does not know. GetCultureInfo throws ArgumentOutOfRangeException for zero or negative values and CultureNotFoundException for unsupported ones; both derive from ArgumentException, so one catch covers them. Codes probably come from catalog data, and a property that throws because of one odd row would be unpleasant to use, so I return the invariant culture and say so in the summary. Anyone who needs the raw number still has Code.

For a language whose Code is 2057, a caller today gets only the integer 2057; with the property it also gets the en-GB culture. For a Code of 0, a caller doing its own lookup hits an exception, while Culture yields CultureInfo.InvariantCulture. Tests should pin both cases and check that Code is still 2057 in the first. The managers hold their current language as ICALanguage, so they reach Culture only through the concrete DeviceLanguage type; whether the interface should offer it too still has to be checked against its other implementers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Catalog
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Gets the culture that belongs to the Win32 language code, or the
+        /// invariant culture when the system does not recognise the code
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(Code);
+                }
+                catch (ArgumentException)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Win32 language code
         /// </summary>
         public int Code
